In the order entry, picking another symbol carries over values that belonged to the previous one. The limit and stop price stay at the old instrument's level, and the order type stays selected even if the new symbol does not allow it, so OK can hand back an order that makes no sense for its symbol. After a change of symbol both prices should be unset, and a disallowed order type should give way to the new symbol's first allowed one. Side and quantity stay. Values merely repeated alongside another change must not count as edits, so an unset price shown as 0 stays unset.

When a new symbol arrives, the `Settings` setter assigns it to the request and picks an account with `Plugin.AccountOf`. Nothing else follows from the change. `Price`, `TriggerPrice` and `OrderTypeId` are only touched if items for them come in as well, so whatever was entered for the previous symbol stays in the request. The account is treated as something that depends on the symbol, while the other symbol-bound values are not.

That matters because the request is what gets placed. A price of 4500.25 means something for one instrument and nothing for a currency pair. The order type is subtler: the selector builds its choices from the current symbol's allowed types but takes its selected value straight from the request. After a switch the selected id may not be among the choices at all, and the user probably sees a blank or odd field while the request still carries the old id.

Take a request on symbol A with order type id "Stop limit" and a price of 4500.25, and let the user choose symbol B, which allows "Market" and "Limit" in that order. With the present lines the request ends up on B with "Stop limit" and 4500.25. With the new lines it ends up on B with `Price` and `TriggerPrice` at NaN, which the fields show as 0, and with "Market". If the type had been "Limit", it would stay "Limit", because B allows it.

I unset the prices rather than converting them or filling in a current quote. NaN is already how this class represents a price the request does not have, so the user gets the same state as in an order that never had a price. A quote would be a guess at what the user wants to pay, and a guess in an order form is worse than an empty field. For the order type I keep what still fits and fall back to the first allowed one only when it does not. I ask with `OrderTypeUsage.Order`, the usage the selector itself has, so the fallback is always one of the choices on offer. The chart's quick order entry asks the same method with `OrderTypeUsage.OrderEntry`, and that is a different question which I leave alone.

There is a catch in how the setter reads its input. It looks up each item by name and applies every one it finds. If the settings view sends only the edited field, resetting the prices right after the symbol is enough. If it sends the whole list, the old account, order type and price come along behind the new symbol and put themselves straight back. I still have to check which of the two the view does, but the setter should not be correct for only one of them.

So I record what the fields show before anything is applied, and treat an account, order type or price item that merely repeats that value as no edit. With the whole list for the example above, the price item brings 4500.25, which equals the shown value, so the reset stands. If the list brings B together with a new price of 1.1, that differs and is applied. The one case this cannot tell apart is a deliberate new symbol with exactly the old price in the same list; leaving that price unset is the safer reading, and the empty field makes it plain.

The same rule closes a gap in the class's own promise that a price shown as 0 stays unset until it is edited. Suppose `Price` is NaN and a list arrives with a changed quantity and a price item of 0. Today the setter writes 0 and the unset price becomes a real one. With the comparison, 0 equals what is shown and `Price` stays NaN. A price taken from 100 down to 0 is still a genuine edit and is written as 0, as now. The getter and the comparison have to agree on what is shown, so both go through one small helper.

Some edges need care. Picking the same symbol again must not wipe anything, so the reset runs only when the symbol really differs. If the new symbol is null or reports no allowed types, there is nothing to fall back to and the order type stays. Going from no symbol to one also unsets the prices; one typed without a symbol had no tick size behind it, so I keep the rule uniform.

I leave side and quantity alone. Quantity has a lot step that varies by symbol, but rounding it up would silently enlarge an order and rounding it down could leave zero. That is the user's decision.

Tests should cover a symbol change sent alone and with the full list, each with an allowed and a disallowed order type, checking the account as well. They should also cover the same symbol sent again with its prices kept, a new symbol with a new price in one list, and an unset price that survives a full list carrying 0. By hand, I would confirm that the view rereads the fields after a symbol change, which the account field probably depends on already.

@@ -44,7 +44,9 @@
     /// <summary>
     /// An order request as settings: its symbol and account (their fields open the lookups), side,
     /// order type, quantity, limit and stop price. A price the request has not (NaN) shows as 0 and
-    /// stays unset until it is edited.
+    /// stays unset until it is edited. A change of symbol unsets both prices, as they were meant for
+    /// the symbol before, and keeps the order type only if the new symbol allows it; side and quantity
+    /// stay.
     /// </summary>
     internal sealed class OrderEntry : ICustomizable
     {
@@ -64,31 +66,63 @@
                     new SettingItemSelector("Side", this.request.Side, new[] { new SelectItem(loc._("Buy"), Side.Buy), new SelectItem(loc._("Sell"), Side.Sell) }, 2) { Text = loc._("Side") },
                     new SettingItemSelector("Order type", this.request.OrderTypeId, symbol?.GetAlowedOrderTypes(OrderTypeUsage.Order).Select(t => new SelectItem(t.Name, t.Id)), 3) { Text = loc._("Order type") },
                     new SettingItemDouble("Quantity", this.request.Quantity, 4) { Text = loc._("Quantity"), Minimum = 0, Increment = symbol?.LotStep ?? 1 },
-                    new SettingItemDouble("Price", double.IsNaN(this.request.Price) ? 0 : this.request.Price, 5) { Text = loc._("Price"), Minimum = 0, Increment = symbol?.TickSize ?? 1 },
-                    new SettingItemDouble("Stop price", double.IsNaN(this.request.TriggerPrice) ? 0 : this.request.TriggerPrice, 6) { Text = loc._("Stop price"), Minimum = 0, Increment = symbol?.TickSize ?? 1 },
+                    new SettingItemDouble("Price", Shown(this.request.Price), 5) { Text = loc._("Price"), Minimum = 0, Increment = symbol?.TickSize ?? 1 },
+                    new SettingItemDouble("Stop price", Shown(this.request.TriggerPrice), 6) { Text = loc._("Stop price"), Minimum = 0, Increment = symbol?.TickSize ?? 1 },
                 };
             }
             set
             {
                 var settings = new SettingsHolder(value);
+                // What the fields show before this change. An item that only repeats it is no edit: a list
+                // that brings every field along with a new symbol must not put the old symbol's values
+                // back, nor turn an unset price into 0.
+                Symbol shownSymbol = this.request.Symbol;
+                Account shownAccount = this.request.Account;
+                string shownType = this.request.OrderTypeId;
+                double shownPrice = Shown(this.request.Price);
+                double shownStop = Shown(this.request.TriggerPrice);
                 if (settings.TryGetValue("Symbol", out SettingItem symbol))
                 {
                     this.request.Symbol = (Symbol)symbol.Value;
                     this.request.Account = Plugin.AccountOf(this.request.Symbol, this.request.Account);
+                    if (!Equals(this.request.Symbol, shownSymbol))
+                        this.LeaveOldSymbol();
                 }
-                if (settings.TryGetValue("Account", out SettingItem account))
+                if (settings.TryGetValue("Account", out SettingItem account) && !Equals(account.Value, shownAccount))
                     this.request.Account = (Account)account.Value;
                 if (settings.TryGetValue("Side", out SettingItem side))
                     this.request.Side = side.GetValue<Side>();
-                if (settings.TryGetValue("Order type", out SettingItem type))
+                if (settings.TryGetValue("Order type", out SettingItem type) && type.GetValue<string>() != shownType)
                     this.request.OrderTypeId = type.GetValue<string>();
                 if (settings.TryGetValue("Quantity", out SettingItem quantity))
                     this.request.Quantity = quantity.GetValue<double>();
-                if (settings.TryGetValue("Price", out SettingItem price))
+                if (settings.TryGetValue("Price", out SettingItem price) && price.GetValue<double>() != shownPrice)
                     this.request.Price = price.GetValue<double>();
-                if (settings.TryGetValue("Stop price", out SettingItem stop))
+                if (settings.TryGetValue("Stop price", out SettingItem stop) && stop.GetValue<double>() != shownStop)
                     this.request.TriggerPrice = stop.GetValue<double>();
             }
         }
+
+        /// <summary>
+        /// A price as its field shows it: 0 for a price the request has not (NaN).
+        /// </summary>
+        private static double Shown(double price) => double.IsNaN(price) ? 0 : price;
+
+        /// <summary>
+        /// Drops what was meant for the symbol before: both prices become unset, and an order type the
+        /// new symbol does not allow gives way to its first allowed one. With no allowed type to choose
+        /// from, the order type stays.
+        /// </summary>
+        private void LeaveOldSymbol()
+        {
+            this.request.Price = double.NaN;
+            this.request.TriggerPrice = double.NaN;
+
+            var types = this.request.Symbol?.GetAlowedOrderTypes(OrderTypeUsage.Order);
+            if (types == null || !types.Any())
+                return;
+            if (types.All(t => t.Id != this.request.OrderTypeId))
+                this.request.OrderTypeId = types.First().Id;
+        }
     }
 }
